The word search in the letter grid does far more work than it needs to. At every cell it scans the whole word list to see whether the letters so far can still lead to a word, and it only notices a hopeless letter one cell too late. That scan also follows the device's culture rules, while the final word match does not, so the same grid may give different words on different devices. The search should abandon a hopeless letter at once, without rescanning the list, and find the same words, order and paths under every culture.

FindPath is the heart of this class, and its cost is dominated by one line: dictionaryIn.Any(w => w.StartsWith(wordUntilNow)). That runs for every cell the search steps onto, and for a prefix that no word has, it reads the entire list before giving up. When a word of sufficient length is formed, dictionaryIn.Contains(wordWithAddition) may read the list again. The narrowed dictionary is probably still thousands of words long for a typical set of letters, so this adds up quickly.

The second weakness is the moment at which the prefix is tested. The check uses wordUntilNow, the text before the current cell's letter, rather than wordWithAddition. A wrong letter is therefore accepted, pushed onto path and expanded into all eight neighbours, and only those neighbours discover that the prefix is dead. Every dead end costs up to eight more list scans than it should.

A small example shows it. Take a three by three grid whose top row is c, a, t and whose other six cells are x, with "cat" as the only word. Starting from the a at x 1, y 0, the present lines test the empty prefix, which matches, push the cell and try its neighbours. Five of those lie inside the grid, and each is pushed, tested against "a", rejected and popped. With the new lines, the lookup of a from the root finds nothing and the call returns before path is touched.

Starting from the c, both versions reach the word by the same route. The cells below and diagonally below are x; today the search enters them and tries their neighbours with "cx" before backing out, whereas the new lines stop on the x itself. Then comes the a at x 1, y 0, and from there the t at x 2, y 0. The stored path is (0,0), (1,0), (2,0) in both cases.

There is also a correctness concern hiding in the same test. StartsWith with a single string argument compares by the current culture, while Contains on a list of strings compares ordinally. Some cultures treat a letter pair as one unit; Hungarian does so with "cs", for instance, so "c" may not count as a prefix of a word beginning with "cs". In that case the search prunes the branch and the word is lost, even though the final comparison would have accepted it. I want both decisions to rest on the same plain character comparison.

The structure that fits is a prefix tree built once per search. Each step follows one child by the letter in the cell; a missing child means that no wanted word continues that way, and a node that carries a Word means that a whole word has just been spelled. This replaces both list scans with a single dictionary lookup keyed by char, and it makes the test include the current letter naturally. Since char keys compare by value, culture drops out entirely.

I consider the smaller repair of testing wordWithAddition with an ordinal comparison. It would fix the late rejection and the culture dependence, but it would still read the list at every step, which is the larger cost. A sorted list with a binary search would also be quicker, yet it needs the ordering and the comparison to agree exactly and still builds a new string for each cell. The tree is a few dozen lines and carries its own position, so the recursion no longer has to concatenate text at all.

The reuse check deserves attention while the recursion changes shape. At present path.Any walks the cells used so far, and alongside it a visitedBitfield is passed down that this check never consults. The bitfield could not simply take over: PositionToBitfield shifts an int, so on a grid with a side of six the cell at x 2, y 5 has position 32, and 1 << 32 yields 1, the same bit as the first cell. Widening it to a long only moves the limit to 64 cells.

So I use a bool grid of size by size, marked when a cell joins the path and cleared on the way out beside the existing pop. The two bitfield helpers then have no role. They are private to a class that is not partial, so nothing outside it can depend on them. The comment on the final pop also has to be reworded, because the reuse check will rely on the mark rather than on the contents of path.

The length limits need care, because the explicit depth check goes away. Today a call with a prefix of nine letters may add a tenth and report the word, while a prefix of ten returns at once, so ten letters is the longest word found, and anything below MinimumLength is never stored. I keep exactly those limits by putting only words from MinimumLength to MaximumLength into the tree. The tree is then at most ten levels deep, and the recursion cannot run past it. An eleven-letter word never enters, just as it is never reported now.

Order must survive as well. The stored paths are later sorted by cell count, and words of equal length keep the order in which they were found, since that sort is stable. I therefore leave the start cells and the sequence of the eight neighbour calls as they are. Pruning earlier only skips branches that could not have produced a word, so it cannot reorder the finds, and the ContainsKey test still keeps the first path for each word.

MatchWords and GetPath contain the same double loop today, differing only in the list they pass. I let MatchWords take the words to look for, build the tree and run the loops, so that Initialize hands it dictionary and GetPath hands it a list of one word. GetPath still reads its answer from matchingPaths afterwards, so a word that was stored earlier keeps its stored path, and an unknown one still gives null. WordFinderGame builds the finder from a DictionaryHelper alone, and that constructor does not change.

The one difference a caller can notice is that, under a culture whose rules rejected a plain prefix, additional words may now appear and GetPath may return a path where it returned null. No word can disappear, because every word reported today has already passed the ordinal Contains check, and its plain prefixes are all in the tree.

Tests should pin down the small grid above with its exact path, a grid where one word can be traced two ways so that the first path wins, and a word that would need the same cell twice and must give null from GetPath. The limits want a ten-letter word that is found beside an eleven-letter one that is not. A run with the current culture set to Hungarian and a word starting with "cs" should give the same result as under the invariant culture. Two words of equal length in one grid would guard the order.

@@ -1,7 +1,8 @@
 /*
  * Finds dictionary words that can be traced through a square letter grid by moving between
  * adjacent cells, diagonals included, without reusing a cell. Initialize sizes and fills the grid,
- * narrows the dictionary and runs a depth-first search from every cell into matchingPaths. It then
+ * narrows the dictionary, turns it into a prefix tree and runs a depth-first search along that tree
+ * from every cell into matchingPaths. It then
  * rebuilds the word list from those paths, longest first. GetPath reuses the same search and path
  * store, so it depends on size and letterGrid set by Initialize.
  */
@@ -53,7 +54,7 @@
                 count++;
             }
 
-            MatchWords();
+            MatchWords(dictionary);
 
             // Paths are ordered by cell count descending, and since each cell holds one character,
             // the rebuilt words come out longest first.
@@ -86,66 +87,41 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        private void FindPath(int x, int y, string wordUntilNow, int visitedBitfield, ref List<LetterPosition> path, ref List<string> dictionaryIn)
-        {
-            // Nothing is explored past a 10-letter prefix, so words longer than MaximumLength are
-            // never found.
-            if (wordUntilNow.Length >= MaximumLength)
-            {
-                return;
-            }
-
+        private void FindPath(int x, int y, PrefixNode prefix, bool[,] visited, List<LetterPosition> path)
+        {
             if (x < 0 || y < 0 || x >= size || y >= size) return;
 
-            // Each cell may be used once per path; the current path lists the cells used so far.
-            if (path.Any(p => p.X == x && p.Y == y)) return;
-
-            visitedBitfield |= PositionToBitfield(x, y);
-
+            // Each cell may be used once per path.
+            if (visited[x, y]) return;
+
+            // No node for this cell's letter means that no wanted word continues this way.
+            var node = prefix.Next(letterGrid[x, y]);
+            if (node == null) return;
+
+            visited[x, y] = true;
             path.Add(new LetterPosition(x, y));
-            //Add letter from letterGrid
-            var wordWithAddition = wordUntilNow + letterGrid[x, y];
-
-            // The prefix tested is the one built before this cell's letter, so at a start cell the
-            // empty prefix matches any word. On a miss, the pushed cell is popped so path again
-            // matches the caller's prefix.
-            if (!dictionaryIn.Any(w => w.StartsWith(wordUntilNow)))
-            {
-                path.RemoveAt(path.Count - 1);
-                return;
-            }
-            //Check if in dictionary add it to matchingWords
-            if (!matchingPaths.ContainsKey(wordWithAddition) && wordWithAddition.Length >= MinimumLength && dictionaryIn.Contains(wordWithAddition))
-            {
-                matchingPaths.Add(wordWithAddition, new List<LetterPosition>(path));
+
+            // The first path found for a word is the one that is kept.
+            if (node.Word != null && !matchingPaths.ContainsKey(node.Word))
+            {
+                matchingPaths.Add(node.Word, new List<LetterPosition>(path));
             }
 
             // The eight neighbours are tried in turn, starting at y + 1 and turning through the x
             // + 1, y - 1 and x - 1 sides; calls outside the grid return at once.
-            FindPath(x, y + 1, wordWithAddition, visitedBitfield, ref path, ref dictionaryIn);
-            FindPath(x + 1, y + 1, wordWithAddition, visitedBitfield, ref path, ref dictionaryIn);
-            FindPath(x + 1, y, wordWithAddition, visitedBitfield, ref path, ref dictionaryIn);
-            FindPath(x + 1, y - 1, wordWithAddition, visitedBitfield, ref path, ref dictionaryIn);
-            FindPath(x, y - 1, wordWithAddition, visitedBitfield, ref path, ref dictionaryIn);
-            FindPath(x - 1, y - 1, wordWithAddition, visitedBitfield, ref path, ref dictionaryIn);
-            FindPath(x - 1, y, wordWithAddition, visitedBitfield, ref path, ref dictionaryIn);
-            FindPath(x - 1, y + 1, wordWithAddition, visitedBitfield, ref path, ref dictionaryIn);
-
-            // Popping this cell on the way out restores path to the caller's prefix, which the
-            // reuse check above relies on.
+            FindPath(x, y + 1, node, visited, path);
+            FindPath(x + 1, y + 1, node, visited, path);
+            FindPath(x + 1, y, node, visited, path);
+            FindPath(x + 1, y - 1, node, visited, path);
+            FindPath(x, y - 1, node, visited, path);
+            FindPath(x - 1, y - 1, node, visited, path);
+            FindPath(x - 1, y, node, visited, path);
+            FindPath(x - 1, y + 1, node, visited, path);
+
+            // Popping this cell and clearing its mark restores the caller's state, so that other
+            // paths may use the cell again.
             path.RemoveAt(path.Count - 1);
-        }
-
-        private int PositionToBitfield(int x, int y)
-        {
-            var gridPos = y * size + x;
-            return 1 << gridPos;
-        }
-
-        private bool HasPlaceBeenVisitedBefore(int x, int y, int visitedBitfield)
-        {
-            var requestedBit = PositionToBitfield(x, y);
-            return (visitedBitfield & requestedBit) != 0;
+            visited[x, y] = false;
         }
 
         private char[,] letterGrid;
@@ -154,14 +130,24 @@
 
         List<string> dictionary;
 
-        private void MatchWords()
-        {
+        private void MatchWords(List<string> words)
+        {
+            // Only words of a reportable length enter the tree, which also limits the depth of
+            // the search to MaximumLength cells.
+            var root = new PrefixNode();
+            foreach (var word in words.Where(w => w.Length >= MinimumLength && w.Length <= MaximumLength))
+            {
+                root.Add(word);
+            }
+
+            var visited = new bool[size, size];
+            var path = new List<LetterPosition>();
+
             for (int i = 0; i < size; i++)
             {
                 for (int j = 0; j < size; j++)
                 {
-                    var path = new List<LetterPosition>();
-                    FindPath(j, i, string.Empty, 0,ref path, ref dictionary);
+                    FindPath(j, i, root, visited, path);
                 }
             }
         }
@@ -179,16 +165,7 @@
         /// </summary>
         public List<LetterPosition> GetPath(string word)
         {
-            var wordsList = new List<string> {word};
-
-            for (int i = 0; i < size; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    var path = new List<LetterPosition>();
-                    FindPath(j, i, string.Empty, 0,ref path, ref wordsList);
-                }
-            }
+            MatchWords(new List<string> {word});
 
             List<LetterPosition> positionList;
 
@@ -204,6 +181,40 @@
         private const int MaximumLength = 10;
         private const int MinimumLength = 3;
 
+        /// <summary>
+        /// A prefix shared by the words being searched for. Letters are compared by value, without
+        /// culture rules. Word is set only on the node where a whole word ends.
+        /// </summary>
+        private class PrefixNode
+        {
+            private readonly Dictionary<char, PrefixNode> children = new Dictionary<char, PrefixNode>();
+
+            public string Word { get; private set; }
+
+            public void Add(string word)
+            {
+                var node = this;
+                foreach (var letter in word)
+                {
+                    var next = node.Next(letter);
+                    if (next == null)
+                    {
+                        next = new PrefixNode();
+                        node.children.Add(letter, next);
+                    }
+                    node = next;
+                }
+                node.Word = word;
+            }
+
+            public PrefixNode Next(char letter)
+            {
+                PrefixNode next;
+                children.TryGetValue(letter, out next);
+                return next;
+            }
+        }
+
 
         readonly Dictionary<string,List<LetterPosition>> matchingPaths;
         List<string> matchingWords;
